Outside import mode the device grid always shows the IP address column, and a host has no way to turn it off. Some hosts probably have no use for addresses. They need a bindable option to hide that column. The default must keep today's layout.

Today all column visibility goes through ModeChanged, which checks only ImportMode. When ImportMode is false, IPAddrTextColumn and ModelTextColumn are set to Visible and ModelSelectColumn to Collapsed. When it is true, the reverse applies. A host embedding the control can only flip that one switch, so a layout with the model column but without the IP address column cannot be reached. Setting the column's visibility from outside would also be fragile, because the next ImportMode change reruns ModeChanged and overwrites it.

I want a second boolean dependency property, ShowIPAddress, defaulting to true. Its metadata uses the same static OnModeChanged callback that ImportMode already uses, since that callback only casts to the control and reruns the whole layout. ModeChanged then becomes the single place where both properties are combined. Binding the column's Visibility in XAML would be another option, but grid columns are probably outside the visual tree and would not pick up the DataContext. That is likely why this control sets column visibility in code, and I stay with that approach. The default of true means the constructor's existing ModeChanged call already produces today's layout, because no callback fires for a default value.

Only the non-import branch changes. In import mode both text columns are still collapsed whatever ShowIPAddress says, because the selector layout never showed the address. Take ImportMode false with ShowIPAddress false: today that case cannot be expressed and the IP address column is visible. With the new property the IP address column is collapsed, ModelTextColumn stays visible and ModelSelectColumn stays collapsed. With ImportMode true and ShowIPAddress false, the result matches today: both text columns are collapsed and the selector is visible. Setting ShowIPAddress back to true while in import mode leaves the IP address column collapsed. Leaving import mode afterwards shows it again.

The header comment describes the non-import layout as always showing the IP address column and mentions a single property callback. Both statements become false, so I correct them. A test should pin down every combination of the two flags. It should also cover changing either flag after construction, in both orders, so that each callback produces the same layout as a fresh control with those values.

@@ -1,8 +1,9 @@
 /*
  * Hosts a device grid whose visible columns depend on the ImportMode dependency property. When
- * ImportMode is false, the IP address and model text columns show and the model selector is
- * collapsed; when it is true, the reverse applies. The constructor applies the layout once after
- * InitializeComponent, and the property callback reapplies it on each later change. DeviceList
+ * ImportMode is false, the model text column shows, the IP address column shows unless
+ * ShowIPAddress is false, and the model selector is collapsed; when it is true, both text columns
+ * are collapsed and the model selector shows. The constructor applies the layout once after
+ * InitializeComponent, and the property callbacks reapply it on each later change. DeviceList
  * only carries the bound collection and has no callback.
  */
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             set { SetValue(ImportModeProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true; set to false to hide the IP address column outside import mode.
+        /// OnModeChanged reruns the column layout whenever the value changes.
+        /// </summary>
+        public static readonly DependencyProperty ShowIPAddressProperty =
+            DependencyProperty.Register(
+                nameof(ShowIPAddress),
+                typeof(bool),
+                typeof(DeviceListControl),
+                new FrameworkPropertyMetadata(true, OnModeChanged));
+
+        public bool ShowIPAddress
+        {
+            get { return (bool)GetValue(ShowIPAddressProperty); }
+            set { SetValue(ShowIPAddressProperty, value); }
+        }
+
         public DeviceListControl()
         {
             InitializeComponent();
@@ -61,7 +79,7 @@
         {
             if (!ImportMode)
             {
-                IPAddrTextColumn.Visibility = Visibility.Visible;
+                IPAddrTextColumn.Visibility = ShowIPAddress ? Visibility.Visible : Visibility.Collapsed;
                 ModelTextColumn.Visibility = Visibility.Visible;
                 ModelSelectColumn.Visibility = Visibility.Collapsed;
             }
